Connector pins switch to their diagnostics look whenever they have a diagnostic label, and nothing can prevent that except clearing the label itself. On a dense sheet every labelled pin shows its value, on inputs and outputs alike, and the drawing gets hard to read.

Let a view choose whether diagnostic labels appear on input connectors, output connectors, both or neither. It should be possible to set this once for a whole sheet and still override it on a single connector. Labels must keep their values while hidden and reappear when allowed again. Without a choice, everything looks as it does today.

Today the diagnostics look depends on one thing only. DiagnosticLabelChangedCallback looks at the new label: if it is non-empty and the diagnostics template is not yet up, it sets _isShowingDiagnosticLabel and calls ShowDiagnosticLabel; if it is empty and the template is up, it clears the flag and calls HideDiagnosticLabel. No other state takes part, so the only way to quieten a pin is to blank the data it displays.

That mixes two separate questions: what the diagnostic value is, and whether this view wants to show it. A label probably comes from a binding, so clearing it for cosmetic reasons means interfering with the source or losing the binding. I want the label to stay where it is and a second input to decide whether it is displayed.

A plain on/off switch would do part of the job, but the class already knows something more useful: IsInput. A connection normally joins an output to one or more inputs, so the same value probably turns up at both ends of the line. Showing only one end removes the repetition without losing information. I therefore use a small flags enum, ConnectorSides, with None, Inputs, Outputs and All, where All is simply the two sides combined. On and off are covered by All and None.

The choice also has to be practical to set. A sheet may hold many connectors, and assigning a value to each of them would be tedious. I register DiagnosticLabelSides as an attached property with the Inherits option, so a value placed on an enclosing element flows down to the connectors inside it. A value set directly on one connector takes precedence over the inherited one, which gives the per-pin override through ordinary WPF rules. The static getter and setter make it usable as an attached property from markup, and the instance property follows the pattern of the existing wrappers.

I considered keeping the decision inside the label callback and just adding a test of the sides there. That fails as soon as the choice changes while the label does not: with the label fixed at "12", switching from All to None would not run the label callback, and the pin would keep its diagnostics look until the next value arrived. The decision has to be taken again whenever any of its inputs changes.

There are three such inputs: the label, the chosen sides and IsInput. So I move the decision into one method, UpdateDiagnosticTemplate, which reads all three as they currently stand, works out whether the label should show, and compares that with _isShowingDiagnosticLabel. If they agree it returns; otherwise it records the new state and calls the matching show or hide method. Because it works from current state and not from the event arguments, it does not matter which property triggered it.

IsInput is easy to overlook. It is registered with a default of false and no callback, so a pin counts as an output until something says otherwise. If the label arrives before IsInput becomes true, and only inputs are wanted, the first evaluation says hide and nothing would correct it later. Giving the IsInput metadata a changed callback closes that gap. Its default stays false, so readers of the property get the same value as before.

Both IsInput and the new property are attached, so their callback can run on elements that are not connectors; with inheritance, that includes the panels and text elements between the sheet and the pin. OnDiagnosticSidesChanged therefore uses an as cast and ignores anything that is not a ConnectorV. The label callback can keep its direct cast, since DiagnosticLabel is registered with Register for ConnectorV itself.

Take an input connector whose label goes from null to "12" where the enclosing element asks for Outputs. The present code sees a non-empty string and a false flag, sets the flag and brings in the diagnostics template. With the new code the side resolves to Inputs, value 1, and Outputs is 2; 2 & 1 is 0, so show is false, the flag is already false, and nothing happens. An output connector in the same place gives 2 & 2, which is non-zero, so it shows "12" as it does now.

Now take an output connector already showing "12" when the choice goes from All to None. At present there is no such choice to make. In the new code 0 & 2 is 0, show turns false while the flag is true, so the flag is cleared and HideDiagnosticLabel runs. DiagnosticLabel still reads "12". If it moves to "13" meanwhile, show stays false and nothing is swapped. Going back to All makes show true again and the pin shows "13", the current value and not a stale one.

With the default of All the test of the sides is always true, so the result reduces to whether the label is empty. Null to "X" shows, "X" to "Y" leaves the template alone, and "Y" to an empty string hides, exactly the transitions the present comment describes. A change of IsInput under All cannot alter the result either, so the extra callback does no visible work. The rest of the program also tells connectors apart by testing for the ConnectorV type, when creating connections and when moving controls by thumb, and that is untouched.

The inherited value may arrive later than the label, for example when a connector gets its label first and is attached to the sheet afterwards. In that case it sees the default All, takes the diagnostics look, and drops it once the inherited None reaches it. The end state is right whatever the order. A pin that never had the diagnostics look is also never pushed to the normal template, because the flag is false and the method returns early; that matters for a connector whose template comes from its own style.

Some comments need to move with the behaviour. The file header says that a non-empty label swaps in the diagnostics template, and the summary on _isShowingDiagnosticLabel says templates are swapped only when the label changes between empty and non-empty; both would become untrue. The remark about comparing boxed values by reference stays valid, but has to point at the method where the flag is now checked.

A test should build a connector on an STA thread, make both templates available as resources, and check the applied template for each combination of side and choice. Beyond that table I would pin down four transitions: changing the choice while the label is constant, changing IsInput while label and choice are constant, a value inherited from a parent with a local override on one connector, and the label keeping its text while hidden. One further case should set nothing but the label, to hold the default behaviour in place.

@@ -3,7 +3,8 @@
  * drawing a connection from this connector. While loaded, the control follows the cursor of its
  * enclosing CanvasV and keeps its own cursor so it can restore it. IsFiltered is forwarded to an
  * IFilterable DataContext. A non-empty DiagnosticLabel swaps in a diagnostics control template
- * found as a resource, and an empty one swaps back to the normal template.
+ * found as a resource, provided that DiagnosticLabelSides covers the connector's side. An empty
+ * label or a side that is not covered swaps back to the normal template.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,30 @@
 
 namespace SafePLC.MVVM.View.Canvas
 {
+    /// <summary>
+    /// Names the sides of a block that a connector setting applies to.
+    /// </summary>
+    [Flags]
+    enum ConnectorSides
+    {
+        /// <summary>
+        /// Neither input nor output connectors.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Connectors whose IsInput is true.
+        /// </summary>
+        Inputs = 1,
+        /// <summary>
+        /// Connectors whose IsInput is false.
+        /// </summary>
+        Outputs = 2,
+        /// <summary>
+        /// Input and output connectors alike.
+        /// </summary>
+        All = Inputs | Outputs
+    }
+
     class ConnectorV : Control
     {
         #region Fields
@@ -27,7 +52,7 @@
         public static readonly DependencyProperty OccupiedProperty = DependencyProperty.RegisterAttached(
             "Occupied", typeof(bool), typeof(ConnectorV), new FrameworkPropertyMetadata(true));
         public static readonly DependencyProperty IsInputProperty = DependencyProperty.RegisterAttached(
-            "IsInput", typeof(bool), typeof(ConnectorV), new FrameworkPropertyMetadata(false));
+            "IsInput", typeof(bool), typeof(ConnectorV), new FrameworkPropertyMetadata(false, OnDiagnosticSidesChanged));
         public static readonly DependencyProperty IsFilteredProperty = DependencyProperty.Register("IsFiltered", typeof(bool), typeof(ConnectorV),
             new FrameworkPropertyMetadata(true, OnFilteredStateChanged));
 
@@ -35,6 +60,14 @@
             new PropertyMetadata(null, DiagnosticLabelChangedCallback));
 
         /// <summary>
+        /// Attached and inherited, so one value on an enclosing element reaches every connector
+        /// inside it; a value set on a single connector still wins.
+        /// </summary>
+        public static readonly DependencyProperty DiagnosticLabelSidesProperty = DependencyProperty.RegisterAttached(
+            "DiagnosticLabelSides", typeof(ConnectorSides), typeof(ConnectorV),
+            new FrameworkPropertyMetadata(ConnectorSides.All, FrameworkPropertyMetadataOptions.Inherits, OnDiagnosticSidesChanged));
+
+        /// <summary>
         /// Holds the connector's own cursor from before the canvas first overrode it.
         /// </summary>
         Cursor _baseCursor;
@@ -45,8 +78,8 @@
         bool _bBaseCursor;
 
         /// <summary>
-        /// Tracks which template is applied, so templates are swapped only when the label changes
-        /// between empty and non-empty.
+        /// Tracks which template is applied, so templates are swapped only when the label starts or
+        /// stops being shown, be it through its text, the connector's side or the sides to show.
         /// </summary>
         bool _isShowingDiagnosticLabel = false;
 
@@ -88,6 +121,29 @@
         {
             get { return (string)GetValue(DiagnosticLabelProperty); }
             set { SetValue(DiagnosticLabelProperty, value); }
+        }
+
+        /// <summary>
+        /// The sides whose connectors show their diagnostic label. A label that is not shown keeps
+        /// its value.
+        /// </summary>
+        public ConnectorSides DiagnosticLabelSides
+        {
+            get { return GetDiagnosticLabelSides(this); }
+            set { SetDiagnosticLabelSides(this, value); }
+        }
+
+        /// <summary>
+        /// Accessors for using DiagnosticLabelSides as an attached property on any element.
+        /// </summary>
+        public static ConnectorSides GetDiagnosticLabelSides(DependencyObject element)
+        {
+            return (ConnectorSides)element.GetValue(DiagnosticLabelSidesProperty);
+        }
+
+        public static void SetDiagnosticLabelSides(DependencyObject element, ConnectorSides value)
+        {
+            element.SetValue(DiagnosticLabelSidesProperty, value);
         }
 
         /// <summary>
@@ -222,29 +278,48 @@
 
         private static void DiagnosticLabelChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Compares the boxed values by reference; the shown flag below still keeps equal or
-            // repeated non-empty values from reapplying the template.
+            // Compares the boxed values by reference; the shown flag in UpdateDiagnosticTemplate
+            // still keeps equal or repeated non-empty values from reapplying the template.
             if (e.NewValue == e.OldValue) return;
 
-            var connectorV = (ConnectorV)d;
-            var v = e.NewValue as string;
-            // Example: null to "X" applies the diagnostics template; "X" to "Y" does nothing; "Y"
-            // to empty restores the normal template.
-            if (!String.IsNullOrEmpty(v))
-            {
-                if (!connectorV._isShowingDiagnosticLabel)
-                {
-                    connectorV._isShowingDiagnosticLabel = true;
-                    connectorV.ShowDiagnosticLabel();
-                }
+            ((ConnectorV)d).UpdateDiagnosticTemplate();
+        }
+
+        /// <summary>
+        /// Serves IsInput and DiagnosticLabelSides. Both are attached properties, so the element
+        /// is not always a connector.
+        /// </summary>
+        private static void OnDiagnosticSidesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var connectorV = d as ConnectorV;
+            if (connectorV != null)
+            {
+                connectorV.UpdateDiagnosticTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Example with the connector's side covered: null to "X" applies the diagnostics template;
+        /// "X" to "Y" does nothing; "Y" to empty restores the normal template. With the side not
+        /// covered, the normal template stays for every label.
+        /// </summary>
+        private void UpdateDiagnosticTemplate()
+        {
+            ConnectorSides side = IsInput ? ConnectorSides.Inputs : ConnectorSides.Outputs;
+            bool show = !String.IsNullOrEmpty(DiagnosticLabel) && (DiagnosticLabelSides & side) != 0;
+            if (show == _isShowingDiagnosticLabel)
+            {
+                return;
+            }
+
+            _isShowingDiagnosticLabel = show;
+            if (show)
+            {
+                ShowDiagnosticLabel();
             }
             else
             {
-                if (connectorV._isShowingDiagnosticLabel)
-                {
-                    connectorV._isShowingDiagnosticLabel = false;
-                    connectorV.HideDiagnosticLabel();
-                }
+                HideDiagnosticLabel();
             }
         }
 
